When a statement on the shareholder department address links fails, the data access class rethrows the exception without recording anything. Whoever investigates cannot tell which operation failed, or for which document, department or address. Every insert, update, delete and read here should leave one error entry in the standard .NET trace output. It should name the operation, the keys involved and the error, with the SQL Server error number when there is one. Street, phone and email fields must stay out of it. Callers must still receive exactly the same exception, even when the entity is incomplete or the trace output itself fails.

All six data operations here end the same way: a catch block whose only statement is a bare throw, followed by a finally that closes the connection. The catch blocks do no harm, but they do no work either. They are the one point where the failure and the keys of the operation are both in scope, and that knowledge is dropped as the exception leaves the method.

The stack trace that survives names the method but not the data. A foreign key violation from Salvar says which constraint was broken, not which document and department were being linked. Two overloads are both called Excluir, one for a single department and one for a whole document, so even the method name is ambiguous in a short report. For a table whose rows are nothing but keys, the keys are what an investigator needs first.

I want each catch to write one error entry and then rethrow exactly as it does today. The bare throw stays, so type, message and stack trace reach the caller untouched. The business classes that call Listar, Salvar and Excluir therefore need no change. Wrapping the exception in a new one that carries the keys would be the obvious alternative, but it would change what every caller catches, so I rule it out.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application's configuration where the entries go. Its methods only compile in when the TRACE symbol is defined, which is the usual default for both build configurations; that still has to be checked in the project settings. I pass TraceError a finished string rather than a format with arguments, because an exception message may contain braces and would then be misread as a format.

The delicate part is describing the keys when the entity itself is the cause. Atualizar reads SubTipoEndereco.Dominio.CodigoOpcao while it adds parameters, so a null subtype raises a NullReferenceException inside the try. If the catch read the same chain carelessly, it would raise a second exception of its own from inside the handler, and the caller would get that one with a misleading stack trace. DescreverVinculo therefore walks each chain with null checks and writes (nulo) for any key it cannot reach. The marker also points at the part of the entity that was missing.

Take Atualizar with document 120, department 7, address 45, type 2 and a null SubTipoEndereco. Under the present lines the caller receives a NullReferenceException and nothing else is left behind. Under the new lines the caller receives that same exception, and the trace holds an entry beginning "EnderecoDepartamentoAcionistaDados.Atualizar falhou (documento=120, departamento=7, endereço=45, tipo=2, subtipo=(nulo))", followed by the exception type and message. The cause can be read straight from the entry.

The Excluir overload that takes a department needs the same care, because it reads the document number through FormularioCadastral.Documento. Its argument is a DepartamentoAcionista_v2, and I do not want to assume that this is the type the link entity holds, so I do the null check in that catch instead of forcing a shared helper. The overload that takes a document number has a plain long to report and needs no check at all. The two entries use the labels Excluir(departamento) and Excluir(documento), so they cannot be confused.

The two reads can say a little more at no extra cost, because their result variables are declared outside the try. In Selecionar, a non-null entity in the catch means a row had been found and the failure came while it was being filled, most likely in a conversion. A null entity means the failure came earlier. In Listar the list plays the same role: null means reading had not begun, and otherwise its Count probably equals the number of rows completed before the bad one.

For example, suppose Listar is called for document 120 and department 7, and the third row holds a value that cannot be converted. Today that surfaces as a bare FormatException with no hint of where it happened. With the new lines the entry says documento=120, departamento=7, endereços já lidos=2, so the search narrows to a single link row. Recording the address number of the current row would be more direct, but it needs extra state carried through the reading loop, and the count already separates a failed query from a bad row.

Some errors also deserve their number. SQL Server uses 547 for a constraint conflict and 1205 for a deadlock victim, and the number is easier to search for than a message that may be localised. RegistrarFalha adds it when the exception is a SqlException. If the Database helper wraps provider errors, which I would have to check, the cast simply yields null and the entry goes out without the number. Apart from the exception's own message, only numeric keys and the read progress are written; street, phone and email values are never handed to the trace.

Trace listeners can fail too, for instance when a log file cannot be written. An exception from a listener inside the catch would replace the original one, which is the very thing I am trying to avoid. RegistrarFalha therefore swallows anything raised while it writes, with a comment that explains why. Losing a diagnostic entry is acceptable; losing the real error is not. The Listar catch also has to name its exception, since it currently catches without a variable, and it still rethrows with the same bare throw.

A test should register an in-memory trace listener and make a statement fail, then check that the very same exception instance arrives and that exactly one entry carries the operation and its keys. A second case should use an entity with a null SubTipoEndereco and expect a NullReferenceException together with the (nulo) marker. A third should use a listener that throws and confirm that the original exception still wins. A successful call should write no entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Torvazo.Formularios.Entidades;
 using System.Data.SqlClient;
 using Torvazo.Formularios.FerramentasSQL;
@@ -90,8 +91,9 @@
                 Database.AddInParameter("@NumeroSequenciaDepartamentoAcionista", enderecoDepartamentoAcionista.DepartamentoAcionista.NumeroSequenciaDepartamentoAcionista);
                 Database.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                RegistrarFalha("Salvar", DescreverVinculo(enderecoDepartamentoAcionista), erro);
                 // A bare throw rethrows the exception with its original stack trace. The finally
                 // below still closes the connection on both the success and the failure path.
                 throw;
@@ -121,8 +123,13 @@
                 Database.ExecuteNonQuery();
 
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                // The failure may be a null in this very chain, so it is checked before it is read.
+                object documento = VALOR_AUSENTE;
+                if (departamentoAcionista.FormularioCadastral != null && departamentoAcionista.FormularioCadastral.Documento != null)
+                    documento = departamentoAcionista.FormularioCadastral.Documento.NumeroSequencialDocumento;
+                RegistrarFalha("Excluir(departamento)", String.Format("documento={0}, departamento={1}", documento, departamentoAcionista.NumeroSequenciaDepartamentoAcionista), erro);
                 throw;
             }
             finally { FecharConexao(); }
@@ -145,8 +152,9 @@
                 Database.ExecuteNonQuery();
 
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                RegistrarFalha("Excluir(documento)", String.Format("documento={0}", numeroSequencialDocumento), erro);
                 throw;
             }
             finally { FecharConexao(); }
@@ -192,8 +200,9 @@
                 Database.AddInParameter("@CodigoSubTipoEnderecoAnterior", enderecoDepartamentoAcionista.SubTipoEndereco.Dominio.CodigoOpcao);
                 Database.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                RegistrarFalha("Atualizar", DescreverVinculo(enderecoDepartamentoAcionista), erro);
                 throw;
             }
             finally { FecharConexao(); }
@@ -257,8 +266,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                // The entity is created only after a row was found, so it tells a failed query from
+                // a row that could not be converted.
+                String chaves = String.Format(FORMATO_CHAVES, numeroSequencialDocumento, numeroSequencialDepartamentoAcionista, numeroSequencialEndereco, codigoTipoEndereco, codigoSubTipoEndereco);
+                RegistrarFalha("Selecionar", chaves + ", linha encontrada=" + (enderecoDepartamentoAcionista == null ? "não" : "sim"), erro);
                 throw;
             }
             finally { FecharConexao(); }
@@ -434,8 +447,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception erro)
+            {
+                // The list is still null when the failure came before the reading started.
+                String leitura = enderecosPessoa == null ? "leitura não iniciada" : "endereços já lidos=" + enderecosPessoa.Count;
+                RegistrarFalha("Listar", String.Format("documento={0}, departamento={1}, {2}", numeroSequencialDocumento, numeroSequencialDepartamentoAcionista, leitura), erro);
                 throw;
             }
             finally { FecharConexao(); }
@@ -444,6 +460,60 @@
             return enderecosPessoa;
         }
 
+        #region [ Diagnostico ]
+        /// <summary>
+        /// Layout of the five keys of a link row in the trace entries.
+        /// </summary>
+        private const String FORMATO_CHAVES = "documento={0}, departamento={1}, endereço={2}, tipo={3}, subtipo={4}";
+        /// <summary>
+        /// Written in place of a key whose owning object is null.
+        /// </summary>
+        private const String VALOR_AUSENTE = "(nulo)";
+
+        /// <summary>
+        /// Describes the keys of a link that is itself not null. Every object along the property
+        /// chains is checked, because a null there may be the failure being reported.
+        /// </summary>
+        private static String DescreverVinculo(EnderecoDepartamentoAcionista vinculo)
+        {
+            object documento = VALOR_AUSENTE;
+            object departamento = VALOR_AUSENTE;
+            object tipo = VALOR_AUSENTE;
+            object subTipo = VALOR_AUSENTE;
+
+            if (vinculo.DepartamentoAcionista != null)
+            {
+                departamento = vinculo.DepartamentoAcionista.NumeroSequenciaDepartamentoAcionista;
+                if (vinculo.DepartamentoAcionista.FormularioCadastral != null && vinculo.DepartamentoAcionista.FormularioCadastral.Documento != null)
+                    documento = vinculo.DepartamentoAcionista.FormularioCadastral.Documento.NumeroSequencialDocumento;
+            }
+            if (vinculo.TipoEndereco != null && vinculo.TipoEndereco.Dominio != null)
+                tipo = vinculo.TipoEndereco.Dominio.CodigoOpcao;
+            if (vinculo.SubTipoEndereco != null && vinculo.SubTipoEndereco.Dominio != null)
+                subTipo = vinculo.SubTipoEndereco.Dominio.CodigoOpcao;
+
+            return String.Format(FORMATO_CHAVES, documento, departamento, vinculo.NumeroSequencialEndereco, tipo, subTipo);
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners with the operation, its keys and the
+        /// exception, plus the error number when it comes from SQL Server. It never throws.
+        /// </summary>
+        private static void RegistrarFalha(String operacao, String chaves, Exception erro)
+        {
+            try
+            {
+                SqlException erroSql = erro as SqlException;
+                String numeroSql = erroSql == null ? String.Empty : ", erro SQL " + erroSql.Number;
+                Trace.TraceError("EnderecoDepartamentoAcionistaDados." + operacao + " falhou (" + chaves + ")" + numeroSql + ": " + erro.GetType().Name + ": " + erro.Message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the exception the caller is about to get.
+            }
+        }
+        #endregion [ Diagnostico ]
+
         #region [ IDispose ] 
         /// <summary>
         /// When disposing is true, closes the connection through FecharConexao. The finally makes
